The field selector list control is harder to read than it needs to be. Each row's label and selector are built one property assignment at a time, with the row spacing, offsets and sizes written as bare numbers. Reading the choices back uses a hand-kept counter beside a foreach, and raising CheckedChanged reads the event field twice. Rewrite these parts in clearer, current C#. Row positions, sizes, tab order, names and the returned array must stay exactly as they are, so the field setting form sees no difference.

The control has one job. SetFields takes an import setting and builds one labelled row for each field of its ImpDataType. GetFields then reads back the field number chosen in each row. The logic is small, but the way it is written hides it. In the SetFields loop, every property of the Label and of the SelectFieldControl gets its own statement with a blank line after it. The geometry that defines the layout, a 45 pixel row pitch with the selector 15 pixels below its label, appears only as literals inside expressions like `i * 45` and `15 + i * 45`. The label size 91 by 12 and the selector size 381 by 19 are also bare `new Size(...)` calls. The comment above the loop has to spell out that the rows are 45 pixels apart because the code never gives that number a name.

I want the layout numbers to have names. I plan two constants, one for the row height and one for the offset from label to selector, plus two static readonly Size fields for the label and selector sizes. They sit next to the other private fields, with short Japanese summaries to match the existing doc comments. Size is a struct, so assigning a static readonly Size to a control's Size property copies the value. No control can change the shared field, and every row gets the same 91 by 12 and 381 by 19 it gets today.

With the numbers named, the label fits an object initializer: AutoSize, Location, Name, Size, TabIndex and Text. None of these depend on each other, so the order of assignment has no effect, and I keep the existing order anyway. The label's Location becomes `new Point(0, i * RowHeight)`, which is the same value as before.

The selector needs more care. Today it is created, then SetCustomerImpData is called, and only after that are Field and the layout properties set. Field most likely depends on the import data the selector has just received, because choosing a field probably means picking an entry the data fills in. I don't want to move that assignment ahead of SetCustomerImpData, so Field stays out of the initializer. The initializer holds only Location, Name, Size and TabIndex, which are plain Control properties. After it come SetCustomerImpData and then `Field = fields[i]`, in that order. The layout properties are now set before the data instead of after. That should make no observable difference for ordinary Control layout properties. Still, it is the one ordering change in the loop, so I add a short comment saying why Field waits. That keeps anyone from tidying it into the initializer later.

I also considered moving row creation into two private factory methods, one for the label and one for the selector. For a loop this short that splits the row across three places and makes the reader jump around, while the initializers keep each row readable where it is built. I am leaving the `Controls.Add` calls and the list append exactly as they are. Adding all rows in one batch with AddRange, or wrapping the loop in SuspendLayout, would be a layout change rather than a readability change, and it is not what this work is about.

The comment above the loop currently gives 45 and 15 as plain numbers. I rewrite it to name the constants and keep their values in parentheses. Its worked example stays true and stays useful: for i = 2 the label is at y 90, the selector at y 105 (15 + 2 * 45), and the tab indices are 4 and 5. The note that the setting's Fields must hold at least FieldCount entries is also still accurate, because entry i is still read for row i.

In GetFields the awkward part is the counter. A foreach walks selectFieldControls while `i` is declared before it and incremented by hand at the end of each pass. The existing comment explains that list position i matches field i, so the code is really index-based. An indexed for loop over `selectFieldControls.Count` says so directly: `fields[i] = selectFieldControls[i].Field`. The IList indexer is already available on the field's declared type, so nothing new is needed. The comment about row order still holds and I keep it.

In OnCheckedChanged, `if(CheckedChanged != null)` checks the event field and then reads it again to invoke it. If the last handler unsubscribes between the two reads, the call fails. The usual pattern copies the delegate into a local once, checks the local and invokes the local. I use an explicit local with an `if` rather than the null-conditional invoke. The rest of the file uses nothing that needs a newer compiler, so I don't want to be the first line that depends on one. The method stays protected and keeps its signature, and subscribers receive the same sender and EventArgs.

Take a data type with FieldCount 3 and a setting whose Fields is [4, 0, 7]. Under the present lines the labels land at y 0, 45 and 90 and the selectors at y 15, 60 and 105. Tab indices run 0 through 5, with the label on even numbers and the selector on odd. The names are label0 to label2 and selectFieldControl0 to selectFieldControl2. Each selector is created, given the data, and has Field set to 4, 0 and 7. Under the new lines the row height is 45 and the offset is 15, so the same expressions produce the same coordinates, and the names, sizes and tab indices are unchanged. If the user changes the middle selector to 2, GetFields writes 4, 2 and 7 back into the stored array and returns that same array instance, under both loops.

Now some edge cases. If FieldCount is zero, no rows are built, selectFieldControls is empty, and GetFields returns the stored array untouched. The foreach and the for loop both run zero times. If the setting's Fields has more entries than FieldCount, only the first FieldCount are overwritten and the rest are returned as they were, since both loops are bounded by the number of selectors. If GetFields is called before SetFields, selectFieldControls is still null. Today the foreach throws a NullReferenceException when it asks for the enumerator, and the new loop throws the same exception when it reads Count. That behaviour is unchanged, and guarding it is outside this work.

Outside this control, FieldSettingForm creates it both from its designer file, by its fully qualified name, and in its own code, by the class name alone. It probably calls SetFields and GetFields and may subscribe to CheckedChanged. None of those public members changes, so those files compile as they do today and get the same behaviour. The new constants and sizes are private, so nothing else can come to depend on them.

A test should cover the layout contract rather than the syntax. For a three-field setting, it should check that the child controls come in label, selector pairs in Controls order, with the Location, Size, Name and TabIndex values listed above. It should check that each selector's Field matches the setting's entry at the start. It should check that GetFields returns the same array reference with the selectors' current values written in by position. A second case with an empty data type should confirm that GetFields hands back the original array unchanged. Raising CheckedChanged with and without a subscriber should show that the handler receives the control as sender, and that nothing is thrown when nobody is listening.

@@ -33,6 +33,26 @@
         /// フィールドのインデックスの配列を取得します。
         /// </summary>
         int[] fields;
+
+        /// <summary>
+        /// 行の間隔（ピクセル）を表します。
+        /// </summary>
+        const int RowHeight = 45;
+
+        /// <summary>
+        /// ラベルから選択コントロールまでの縦方向のずれ（ピクセル）を表します。
+        /// </summary>
+        const int SelectorOffset = 15;
+
+        /// <summary>
+        /// ラベルの大きさを表します。
+        /// </summary>
+        static readonly Size LabelSize = new Size(91, 12);
+
+        /// <summary>
+        /// 選択コントロールの大きさを表します。
+        /// </summary>
+        static readonly Size SelectorSize = new Size(381, 19);
 
         /// <summary>
         /// チェック状態が変更された時に発生します。
@@ -72,39 +92,35 @@
 
             fields = impSetting.Fields;
 
-            // Rows are 45 pixels apart with the selector 15 pixels below its label. For i = 2 the
-            // label sits at y 90 and the selector at y 105, with tab indices 4 and 5. The
-            // setting's Fields must hold at least FieldCount entries, because entry i is read for
-            // row i.
+            // Rows are RowHeight (45) pixels apart with the selector SelectorOffset (15) pixels
+            // below its label. For i = 2 the label sits at y 90 and the selector at y 105, with
+            // tab indices 4 and 5. The setting's Fields must hold at least FieldCount entries,
+            // because entry i is read for row i.
             for (int i = 0; i < impDataType.FieldCount; i++)
             {
-                Label label = new Label();
+                Label label = new Label
+                {
+                    AutoSize = true,
+                    Location = new Point(0, i * RowHeight),
+                    Name = "label" + i,
+                    Size = LabelSize,
+                    TabIndex = i * 2,
+                    Text = impSetting.GetFieldName(i)
+                };
 
-                label.AutoSize = true;
-
-                label.Location = new Point(0, i * 45);
-
-                label.Name = "label" + i;
-
-                label.Size = new Size(91, 12);
-
-                label.TabIndex = i * 2;
-
-                label.Text = impSetting.GetFieldName(i);
-
-                SelectFieldControl selectFieldControl = new SelectFieldControl();
+                // Only layout properties go in the initializer. Field stays after
+                // SetCustomerImpData so the selector has its import data before a field is chosen.
+                SelectFieldControl selectFieldControl = new SelectFieldControl
+                {
+                    Location = new Point(0, SelectorOffset + i * RowHeight),
+                    Name = "selectFieldControl" + i,
+                    Size = SelectorSize,
+                    TabIndex = 1 + i * 2
+                };
 
                 selectFieldControl.SetCustomerImpData(customerImpData);
 
                 selectFieldControl.Field = fields[i];
-
-                selectFieldControl.Location = new Point(0, 15 + i * 45);
-
-                selectFieldControl.Name = "selectFieldControl" + i;
-
-                selectFieldControl.Size = new Size(381, 19);
-
-                selectFieldControl.TabIndex = 1 + i * 2;
 
                 selectFieldControls.Add(selectFieldControl);
 
@@ -116,9 +132,12 @@
 
         protected void OnCheckedChanged(EventArgs e)
         {
-            if(CheckedChanged != null)
+            // The delegate is read once so a handler removed in between cannot leave it null.
+            EventHandler handler = CheckedChanged;
+
+            if(handler != null)
             {
-                CheckedChanged(this, e);
+                handler(this, e);
             }
         }
         
@@ -128,15 +147,11 @@
         /// <returns></returns>
         public int[] GetFields()
         {
-            int i = 0;
-
             // Selectors were added in row order, so position i in the list matches field i of the
             // data type.
-            foreach(var selectFieldControl in selectFieldControls)
+            for (int i = 0; i < selectFieldControls.Count; i++)
             {
-                fields[i] = selectFieldControl.Field;
-
-                i++;
+                fields[i] = selectFieldControls[i].Field;
             }
 
             return fields;
